When a page, dialog or sidebar is unavailable because an All-level essential is missing, the only thing the attribute check returns is `false`. Single properties, method-requiring properties and groups can already be reported by name with a result, but the All level and the manually added addresses cannot, so finding the culprit means stepping through the code. Please make the same kind of name-and-result report available for a target's All-level properties and its manually added addresses, covering every entry even after a failure. The overall answer, and how early it stops, must stay as they are.

The gap shows in the comment at the top of the class. `HasAllEssentialInformation` gives one overall answer for the All level and the manually added addresses, while the Check... extension methods return a name and a result for each Single property, each method-requiring property and each group. The All level is therefore the only one without a breakdown, although it is the level that decides whether a whole page counts as available.

The view model base classes for pages, dialogs, sidebars and toolbar menus call `HasAllEssentialInformation` with their own type and `this`, and several of them combine the answer with further checks of their own. The content entry base class also hands the output of `CheckForSingleEssentialsParameters` to a reporting method. A list of the same tuple shape for the All level would fit that kind of consumer.

The manually added addresses are the harder half. Today the loop over `AddressStrings` sits directly inside `HasAllEssentialInformation`, and each failure is a bare `return false`. That happens when a parameter, an array element, a method definition or a diagnosis definition is flagged as outside the highest-priority definition, and again when no model produced any of those four kinds. At each of these points the code knows which `manuallyAddedAddressString` failed, and then throws that knowledge away.

I could write a second loop for the report and leave the existing one alone. However, the rule for an address has four lookups, four flag checks and a final presence test, so two copies would drift apart sooner or later. A report that disagrees with the overall answer is worse than no report, so I want one place that judges an address and two consumers that read it.

The simplest way is to turn the existing block into a private iterator, `GetManuallyAddedAddressResults`, which yields the address string and its result. The lookups and their order stay where they are. Each address starts with `result` set to `true`, every `return false` becomes an assignment to `result`, and the loop body ends with a `yield return`.

Early stopping needs care, because the overall answer is probably asked for often, and each lookup runs against every data model. When a flag is found I set `result` to `false` and also `break` out of the loop over the data models, so no further lookup is made for that address. `HasAllEssentialInformation` then ends with `All(x => x.result)` over the iterator. Since the iterator is lazy, `All` stops at the first failing address, and later addresses are not looked up, just as the early return does today.

After a `break` the code still reaches the presence test below the loop. If the flagged match was the first one found, all four variables are still null or empty, and the test sets `result` to `false` again, which is harmless. If an earlier model had already supplied a good match, the test does not apply, and `result` keeps the `false` from the flag. Nothing sets `result` back to `true`, so a flagged address can never pass. I also fold the three nested conditions into one, and I adjust the comment so that it speaks of an address that was not flagged.

For the report itself I add `CheckForAllEssentials`, an extension method on the target like its siblings. It walks the public properties of the target's runtime type and keeps those whose `RepresentsParameterAttribute` has `EssentialType.All`. Each of them is judged with `CheckIfEssentialPropertyIsAvailable`, which is what the class comment names as the judge of property values when a target is given. The results for the manually added addresses follow, with the address string in the `propertyName` slot.

The siblings take a `StaticClassAnalysis`, and I leave that parameter out on purpose. The overall check receives only a type, a target, the data models and a callback, so it probably reads the properties by plain reflection on the type. If the report drew its properties from a different list, it could name a failure that the overall answer ignores, or miss one that it counts. Agreement with the overall answer matters more here than matching the siblings' parameter list.

Take a type that lists the addresses `A.1`, `A.2` and `A.3`, and two data models. The first model knows `A.1` as an unflagged parameter, the second knows `A.2` as a method definition that is flagged, and nobody knows `A.3`. Under the present lines `A.1` passes, the flag on `A.2` returns `false`, and the caller learns nothing more. Under the new lines the overall answer is still `false` and still stops at `A.2`, while the report contains `A.1` with `true`, `A.2` with `false` and `A.3` with `false`.

As a second example, take one listed address that only the second model knows, as an unflagged diagnosis definition. Today `diagnosisDefinition` is set, the innermost condition does not hold, and the method reaches `return true`. With the new lines the combined condition fails on its last part, `result` stays `true`, and `All` over the single entry gives `true`. An empty collection of data models makes every listed address fail, both before and after, because none of the four variables is ever set.

There is one deliberate difference between the two public methods. The report does not stop at a failure, so it reads every All-level property and passes each unflagged single parameter it finds to the callback, even when an earlier property has already failed. That is the point of a report, but it means that a callback with side effects runs more often there than in the overall check. I say in the summary that a failure does not stop it.

For missing input I follow the shape of the other Check... methods, which can hand back null. `CheckForAllEssentials` returns null when the target or the data model collection is null, and I mark the return type as nullable so that a caller is warned. A target with no All-level properties and no listed addresses gives an empty list, which correctly means that nothing failed. The class comment also needs a phrase about the new breakdown, since its present list of what the Check... methods cover would otherwise be incomplete.

A test should pin the agreement between the two methods first: for the same target, models and callback, the overall answer is `true` exactly when every entry of the report is `true`. It should cover an address flagged in each of the four kinds, an address found only in the second model, and an unknown address placed before a good one, so that the entry after a failure is checked too. A counting data model can confirm that the overall check makes no lookup for addresses behind the first failing one.

@@ -3,8 +3,9 @@
  * ManuallyAddedAddressStringsToEssentialForPageAttribute, whether the things a class refers to
  * exist in a set of data models and are in their highest-priority definition.
  * HasAllEssentialInformation gives one overall answer for the All level and the manually added
- * addresses. The Check... extension methods return a name and a result for each Single property,
- * each method-requiring property and each group. When a target instance is given, property values
+ * addresses, and CheckForAllEssentials breaks that answer down by property and address. The other
+ * Check... extension methods return a name and a result for each Single property, each
+ * method-requiring property and each group. When a target instance is given, property values
  * are judged by CheckIfEssentialPropertyIsAvailable; without one, address strings are resolved
  * through the private lookup helpers against each data model. GetAllEssentialAddressStrings
  * collects the address strings these attributes name, and the class holds no state, so calls can
@@ -190,13 +191,32 @@
        
 
 
-          // Addresses listed on the type attribute are checked with or without a target, always
-          // against the data models; a null type or a missing attribute skips this step.
-          var  ManuallyAddedAddressStringsToEssentialForPage = type?.GetCustomAttributes(typeof(ManuallyAddedAddressStringsToEssentialForPageAttribute), true).FirstOrDefault() as ManuallyAddedAddressStringsToEssentialForPageAttribute;
+            // Addresses listed on the type attribute are checked with or without a target, always
+            // against the data models; a null type or a missing attribute skips this step. The
+            // results are produced one at a time, so All stops at the first failing address and
+            // later addresses are not looked up.
+            return GetManuallyAddedAddressResults(type, dataModels).All(x => x.result);
+        }
+
+        /// <summary>
+        /// Yields one entry per address listed in the type's
+        /// ManuallyAddedAddressStringsToEssentialForPageAttribute, in the listed order, pairing the
+        /// address string with whether it is present and in its highest-priority definition. A null
+        /// type or a missing attribute yields nothing. Each address is looked up only when its
+        /// entry is requested, so a caller that stops early saves the remaining lookups.
+        /// </summary>
+        private static IEnumerable<(string addressString, bool result)> GetManuallyAddedAddressResults(
+            Type? type,
+            IReadOnlyCollection<IDataModel> dataModels)
+        {
+            var ManuallyAddedAddressStringsToEssentialForPage = type?.GetCustomAttributes(typeof(ManuallyAddedAddressStringsToEssentialForPageAttribute), true).FirstOrDefault() as ManuallyAddedAddressStringsToEssentialForPageAttribute;
             if (ManuallyAddedAddressStringsToEssentialForPage != null)
             {
                 foreach (string manuallyAddedAddressString in ManuallyAddedAddressStringsToEssentialForPage.AddressStrings)
                 {
+                    // A flagged match in any model settles the address as false and ends the
+                    // search through the models.
+                    bool result = true;
                     IParameter? parameter = null;
                     IReadOnlyList<IParameter>? arrayParameters = null;
                     IMethodDefinition? methodDefinition = null;
@@ -212,7 +232,8 @@
                         {
                             if (paramToEvaluate.IsNotInHighestPriorityDefinition)
                             {
-                                return false;
+                                result = false;
+                                break;
                             }
 
                             parameter = paramToEvaluate;
@@ -223,7 +244,8 @@
                         {
                             if (arrayParamsToEvaluate.Any(x => x.IsNotInHighestPriorityDefinition))
                             {
-                                return false;
+                                result = false;
+                                break;
                             }
                             arrayParameters = arrayParamsToEvaluate;
                         }
@@ -233,7 +255,8 @@
                         {
                             if (methodDefinitionToEvaluate.IsNotInHighestPriorityDefinition(dataModel))
                             {
-                                return false;
+                                result = false;
+                                break;
                             }
                             methodDefinition = methodDefinitionToEvaluate;
                         }
@@ -242,27 +265,60 @@
                         {
                             if (diagnosisDefinitionToEvaluate.IsNotInHighestPriorityDefinition(dataModel))
                             {
-                                return false;
+                                result = false;
+                                break;
                             }
                             diagnosisDefinition = diagnosisDefinitionToEvaluate;
                         }
                     }
-                    // The address fails only when no model produced any of the four kinds; for
-                    // example, an address known only as a diagnosis definition in one model still
-                    // passes.
-                    if (parameter == null)
-                    {
-                        if (arrayParameters == null || !arrayParameters.Any())
-                        {
-                            if (methodDefinition == null && diagnosisDefinition == null)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
-            return true;
+                    // An address that was not flagged fails only when no model produced any of the
+                    // four kinds; for example, an address known only as a diagnosis definition in
+                    // one model still passes.
+                    if (parameter == null
+                        && (arrayParameters == null || !arrayParameters.Any())
+                        && methodDefinition == null
+                        && diagnosisDefinition == null)
+                    {
+                        result = false;
+                    }
+
+                    yield return (manuallyAddedAddressString, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Breaks the answer of HasAllEssentialInformation for a target down into named results.
+        /// Returns one entry per public property of target whose RepresentsParameterAttribute has
+        /// EssentialType.All, followed by one entry per address listed in the type's
+        /// ManuallyAddedAddressStringsToEssentialForPageAttribute, with the address string in the
+        /// propertyName slot. A failure does not stop the check, so every entry is judged. Returns
+        /// null when target or the data model collection is null.
+        /// </summary>
+        public static IEnumerable<(string propertyName, bool result)>? CheckForAllEssentials(
+            this object? target,
+            IReadOnlyCollection<IDataModel> dataModels,
+            Func<IParameter, EssentialType, string?, bool> additionalParameterChecks)
+        {
+            if (target == null || dataModels == null)
+                return null;
+
+            // Reads the public properties of the runtime type, as HasAllEssentialInformation does,
+            // so that both methods judge the same properties.
+            Type type = target.GetType();
+            var results = new List<(string propertyName, bool result)>();
+            foreach (PropertyInfo propertyInfo in type.GetProperties())
+            {
+                var representsParameter = propertyInfo.GetCustomAttributes(typeof(RepresentsParameterAttribute), true).FirstOrDefault() as RepresentsParameterAttribute;
+                if (representsParameter != null && representsParameter.EssentialType == EssentialType.All)
+                {
+                    results.Add((propertyInfo.Name, CheckIfEssentialPropertyIsAvailable(target, propertyInfo, additionalParameterChecks, EssentialType.All)));
+                }
+            }
+
+            results.AddRange(GetManuallyAddedAddressResults(type, dataModels));
+
+            return results;
         }
 
 
